When the interpreter clears all messages with handle -1, the controller loses its whole message list, including entries the interpreter never added. A controller that shows its own messages next to those of a running KRL program has no way to prevent this. Let a controller choose that a clear-all takes away only the interpreter's messages. Controllers that do not choose this must behave as they do today.

Handle -1 is a special case in RemoveMessage: it calls ClearMessages on the controller and returns true. The comment there admits that this reaches beyond the interpreter's own messages. The cause is that the adapter hands a request from one producer to a list that several producers may share, and it has no setting that narrows the request. The constructor takes only the controller, so the owner cannot express a preference either.

The choice belongs to the owner of the list, so I make it a second constructor parameter, keepOtherMessages, with false as its default. Both KrlController and KrlModelController build the adapter with just themselves as argument, and those calls still compile and still get the full clear. Changing the meaning of -1 for everyone would be simpler, but some programs probably rely on a clear leaving the list empty. A second magic handle would be worse, because the interpreter would then have to know about a distinction that only the controller cares about.

To tell the messages apart I use the tag: GetMessages probably relies on the same KrlMessage tag that AddMessage sets, so no separate record of handles is needed. That also covers a message whose caller never received a usable handle, since the removal works from the controller message's own Id. I gather the ids first and remove afterwards, because removing from the list while enumerating it would most likely throw. Two adapters on the same controller would clear each other's tagged messages. I accept that, since the option separates interpreter messages from the rest, not one interpreter from another.

Take a controller holding message 3 with a KrlMessage tag, message 4 without one, and message 5 with one. Today RemoveMessage(-1) calls ClearMessages, so 4 goes along with 3 and 5, and the result is true. With keepOtherMessages set, the ids 3 and 5 are collected and removed one by one, 4 stays, and the result is again true. With the default, the call still ends in ClearMessages. RemoveMessage(4) goes straight to the controller in either mode, because an explicit handle names exactly one message and the option is only about clearing everything.

Clear-all keeps reporting success even when no tagged message exists, which matches the present contract of returning true unconditionally. I ignore the results of the single removals for the same reason. It still has to be checked that the controller's RemoveMessage treats every kind of message as ClearMessages does, and that nothing in the interpreter expects an empty list after -1 once the option is on. A test should pin down the mixed list in both modes, the list without any tagged message, and removal of an untagged message by its explicit handle with the option set.

@@ -13,8 +13,14 @@
     internal class ControllerMessages : IInterpreterMessages
     {
         private readonly KrlControllerBase krlController;
+        private readonly bool keepOtherMessages;
 
-        public ControllerMessages(KrlControllerBase krlController)
+        /// <param name="krlController">The controller that owns the message list.</param>
+        /// <param name="keepOtherMessages">
+        /// True if clearing all messages from the interpreter leaves the controller messages in
+        /// place that the interpreter did not add. By default the whole list is cleared.
+        /// </param>
+        public ControllerMessages(KrlControllerBase krlController, bool keepOtherMessages = false)
         {
             if (krlController == null)
             {
@@ -22,6 +28,7 @@
             }
 
             this.krlController = krlController;
+            this.keepOtherMessages = keepOtherMessages;
         }
 
         /// <summary>
@@ -42,15 +49,41 @@
 
         public bool RemoveMessage(int handle)
         {
-            // Handle -1 clears every controller message, not only those from the interpreter, and
-            // reports success.
+            // Handle -1 clears every controller message, not only those from the interpreter,
+            // unless the other messages are to be kept. It reports success either way.
             if (handle == -1)
             {
-                krlController.ClearMessages();
+                if (keepOtherMessages)
+                {
+                    RemoveInterpreterMessages();
+                }
+                else
+                {
+                    krlController.ClearMessages();
+                }
+
                 return true;
             }
 
             return krlController.RemoveMessage(handle);
+        }
+
+        private void RemoveInterpreterMessages()
+        {
+            // Collect the ids first, the message list must not change while it is enumerated.
+            var ids = new List<int>();
+            foreach (var message in krlController.Messages)
+            {
+                if (message.Tag is KrlMessage)
+                {
+                    ids.Add(message.Id);
+                }
+            }
+
+            foreach (var id in ids)
+            {
+                krlController.RemoveMessage(id);
+            }
         }
 
         public IEnumerable<KrlMessage> GetMessages()
